When an element drops onto the stage, its rebound always rises the same 25 stage units, whatever the element's size. On a large picture or panel that is a barely noticeable twitch, so the drop loses its weight. Make the rebound grow with the element's height, up to a sensible limit. Elements up to about 100 units high should bounce exactly as they do today.

The rebound peak comes from OffsetBounce, a constant of 25, which is subtracted from StageGeometry.RotatedOrigin.Y before the point is converted with TransformStagePointToLocalPoint. Nothing about the element's size enters that calculation. For an element 80 units high, a rise of 25 is almost a third of its height and reads clearly as a bounce. For one 600 units high, the same rise is about four percent, which is easy to miss.

I want the rise to be a quarter of the element's height, held between 25 and 100. A quarter is a convenient ratio because it meets the present value at a height of 100, so the lower bound keeps smaller elements as they are. The upper bound matters because the tween's duration does not depend on the height, so a larger rise means a faster movement. A plain ratio without bounds would flatten the bounce of small elements and make very tall ones jump too far. An extra constructor parameter would be another way, but the factory creates this animator for AnimationType.DropInOut with only the animation as argument, so it would have no effect until a caller supplied a value. Deriving the rise from the element helps every drop entrance at once.

CreateEntranceTweenPosition2 and CreateEntranceTweenPosition3 each compute the peak separately with identical expressions. The second tween ends at that point and the third starts there, so any difference between them would show as a visible jump at the top. Now that the calculation has more to it, I prefer a single helper that returns the peak as a bwVarPoint for both. The resting point still comes from DirectionAnimator.GetEndPoint, and the easing of both tweens stays the same.

Take a rotated origin at Y 400 on the stage. An element 300 units high peaks at Y 375 today, and will peak at 325, because 300 / 4 gives a rise of 75. At a height of 600 the quarter would be 150, so the cap applies and the peak is at Y 300. At a height of 80 the quarter is 20, the lower bound raises it to 25, and the peak stays at Y 375. I keep the rise an int, as the constant is now, so the argument passed to TransformStagePointToLocalPoint keeps its type; the fraction lost in the division is under one stage unit.

The height comes from LocalGeometry.BoundingBox, while the rise is applied in stage units. If an element is scaled on the stage, the two probably differ, so the rise would follow the unscaled height; that is acceptable for a visual effect and still limited by the bounds. A test should pin the rise at heights 0, 100, 104, 400 and 600, expecting 25, 25, 26, 100 and 100. It should also check that the end point of the upward tween equals the start point of the downward one.

@@ -17,9 +17,17 @@
     internal sealed class DropAnimator : Animator
     {
         /// <summary>
-        /// Stage units the element rises above its rotated origin at the peak of the rebound.
+        /// Fewest stage units the element rises above its rotated origin at the peak of the rebound.
         /// </summary>
-        private const int OffsetBounce = 25;
+        private const int MinOffsetBounce = 25;
+        /// <summary>
+        /// Most stage units the element rises, so that very tall elements do not jump too far.
+        /// </summary>
+        private const int MaxOffsetBounce = 100;
+        /// <summary>
+        /// The element's height is divided by this to get the rise between the two limits.
+        /// </summary>
+        private const int BounceHeightDivisor = 4;
         /// <summary>
         /// Rotation value used as an end or start angle in the swing and in the exit.
         /// </summary>
@@ -42,18 +50,26 @@
 
         }
 
+        private static bwVarPoint GetBouncePeak(IAnimatable animatable)
+        {
+            // The rise grows with the element's height, so that the rebound of a large element
+            // stays noticeable; for example, a height of 300 gives a rise of 75.
+            int offset = (int)animatable.LocalGeometry.BoundingBox.Height / BounceHeightDivisor;
+            offset = Math.Min(Math.Max(offset, MinOffsetBounce), MaxOffsetBounce);
+
+            // The second and third position tweens share this point as the peak of the rebound.
+            PointF peak = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
+                animatable.StageGeometry.RotatedOrigin.Y - offset);
+            return new bwVarPoint(peak.X, peak.Y);
+        }
+
         private bwTweenPosition CreateEntranceTweenPosition2(TimeSpan duration, IAnimatable animatable)
         {
-            // Point OffsetBounce stage units above the rotated origin; the second and third
-            // position tweens share it as the peak of the rebound.
-            PointF startPosition = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
-                animatable.StageGeometry.RotatedOrigin.Y - OffsetBounce);
-
             // Runs from the resting point up to the peak.
             return new bwTweenPosition(duration, eEasingType.circular, eEasingDirection.easein)
             {
                 Segments = {
-                    new bwPositionSegment(DirectionAnimator.GetEndPoint(animatable), new bwVarPoint(startPosition.X, startPosition.Y), eSegmentType.line)
+                    new bwPositionSegment(DirectionAnimator.GetEndPoint(animatable), GetBouncePeak(animatable), eSegmentType.line)
                 }
             };
 
@@ -61,14 +77,11 @@
 
         private bwTweenPosition CreateEntranceTweenPosition3(TimeSpan duration, IAnimatable animatable)
         {
-            PointF startPosition = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
-                animatable.StageGeometry.RotatedOrigin.Y - OffsetBounce);
-
             // Same peak, reversed, so the element falls back to its resting point.
             return new bwTweenPosition(duration, eEasingType.circular, eEasingDirection.easein)
             {
                 Segments = {
-                    new bwPositionSegment(new bwVarPoint(startPosition.X, startPosition.Y), DirectionAnimator.GetEndPoint(animatable), eSegmentType.line)
+                    new bwPositionSegment(GetBouncePeak(animatable), DirectionAnimator.GetEndPoint(animatable), eSegmentType.line)
                 }
             };
 
